The peak-use settings accept any value. A negative count of included dispensations or peaks per window, or a negative or NaN maximum peak height, is stored silently. It then quietly removes every scale peak or distorts the windows. Such values should be refused when they are set.

Today every property of DetermineUseOfPeaksParameters is a plain field behind a getter and setter, and the constructor writes the provider's values straight into the fields. MaxPeakHeight is documented as the inclusive upper bound on a dispensation's ideal intensity. The peak-use analysis tests it as ideal intensity greater than 0 and at most MaxPeakHeight. So a negative bound or double.NaN makes that test false for every position, and no scale peak is ever chosen. Nothing reports it. The two counts, NrOfIncludedDispensationsAfterVariableRegion and MinimumNumberOfPeaksInWindow, are handed on to the window selection. A negative number of dispensations or peaks has no sensible meaning there either. The defect is that bad values are accepted without complaint, whether a caller assigns them or the provider supplies them.

I put the checks in the setters. The constructor then assigns through the properties instead of the fields, so provider values get the same checks and there is a single rule. Checking only in the constructor would miss callers that set the properties later. Several callers build the parameters and then assign further properties. Checking in the analysis would report the problem far from where the value came from. I use the fully qualified System.ArgumentOutOfRangeException, because the file has no using directives. The header comment says all properties have no checks, which becomes false, so I reword it.

Zero stays legal for all three, so the null-provider path still leaves everything at 0. The constructor comment explaining that MaxPeakHeight 0.0 means no scale peaks remains accurate. MaxPeakHeightForQualityPeaks and the two user masks are left alone, because their meaning is not decided here. Subclasses inherit the checks, since the properties are not virtual. A provider that returns a negative or NaN value now makes the constructor throw instead of producing silently useless settings.

For example, setting MaxPeakHeight to double.NaN is stored today and yields no scale peaks. With the change it throws ArgumentOutOfRangeException. Setting MinimumNumberOfPeaksInWindow to -1 is stored today and will now throw. A test should pin these cases, and also check that 0 and positive values, including MaxPeakHeight 0.0, are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the peak-use step. The constructor copies four numeric values from a
- * provider, and the two user masks start null until a caller assigns them. All properties are
- * plain read/write fields with no checks.
+ * provider, and the two user masks start null until a caller assigns them. The two counts and
+ * MaxPeakHeight reject negative values, and MaxPeakHeight also rejects NaN, whether they come
+ * from the provider or a caller. The other properties are plain read/write fields.
  */
 namespace PririRa.Analysis.AnalysisSteps.DetermineUseOfPeaks {
 	public class DetermineUseOfPeaksParameters : IAnalysisStepParameters {
@@ -37,10 +38,10 @@
 			// most 0.
 			if( defaultParameters != null ) {//Null means that default parameters are wished
 				maxPeakHeightForQualityPeaks = defaultParameters.MaxPeakHeightForQualityPeaks;
-				maxPeakHeight = defaultParameters.MaxPeakHeight;
+				MaxPeakHeight = defaultParameters.MaxPeakHeight;
 				// The provider names this value NrOfIncludedQualityPeaksAfterVariableRegion.
-				nrOfIncludedDispensationsAfterVariableRegion = defaultParameters.NrOfIncludedQualityPeaksAfterVariableRegion;
-				minimumNumberOfPeaksInWindow = defaultParameters.MinimumNumberOfPeaksInWindow;
+				NrOfIncludedDispensationsAfterVariableRegion = defaultParameters.NrOfIncludedQualityPeaksAfterVariableRegion;
+				MinimumNumberOfPeaksInWindow = defaultParameters.MinimumNumberOfPeaksInWindow;
 			}
 		}
 
@@ -49,6 +50,9 @@
 				return nrOfIncludedDispensationsAfterVariableRegion;
 			}
 			set {
+				if( value < 0 ) {
+					throw new System.ArgumentOutOfRangeException( "value", value, "The number of included dispensations after the variable region cannot be negative." );
+				}
 				nrOfIncludedDispensationsAfterVariableRegion = value;
 			}
 		}
@@ -58,6 +62,9 @@
 				return minimumNumberOfPeaksInWindow;
 			}
 			set {
+				if( value < 0 ) {
+					throw new System.ArgumentOutOfRangeException( "value", value, "The minimum number of peaks in a window cannot be negative." );
+				}
 				minimumNumberOfPeaksInWindow = value;
 			}
 		}
@@ -76,6 +83,9 @@
 				return maxPeakHeight;
 			}
 			set {
+				if( double.IsNaN( value ) || value < 0.0 ) {
+					throw new System.ArgumentOutOfRangeException( "value", value, "The maximum peak height must be a non-negative number." );
+				}
 				maxPeakHeight = value;
 			}
 		}
